Several enums describe the same thing under different numbers, and the only help today is a comment saying that a cast is wrong. A false regulatory flag is 2, an unknown modification casts to an update, and a short sale casts to no named market side. Callers need a supported way to go between a nullable bool and the MiFID flag in both directions, from an order side to its side of the book, and from the internal modification type to the public one. Values without a counterpart must never pass for a real one. Existing names and numbers stay unchanged.

The opening comment says that the file holds no logic, only named constants, and that every member's number is its identity. That is sound for a single enum, but it leaves a gap where two types describe the same thing. The compiler accepts an explicit cast between any two enums, so the easy way across is also the way that goes wrong without a sound.

The MiFID flag shows it most plainly. Its comment gives None as 0, True as 1 and False as 2, and then says that a mapping is needed in both directions, without offering one. Anyone who writes a false flag as 0 gets None, which says that nothing was stated. Anyone who reads the flag back by testing for a non-zero number takes False for true. Both mistakes compile.

The two modification enums have the same trouble. Values 1 to 7 are shared, but 0 is Unknown in the internal enum and Update in the public one. A cast therefore works for the seven shared values and then turns an unknown modification into a plain update. A quick check with a fill bust or a credit reset would pass, and the fault would show only on the value that matters least often.

Order side and market side are the third pair, and here no comment warns at all. Buy and Sell happen to carry the numbers of Bid and Ask, so a cast looks correct on the everyday sides. BuyMinus is 3, which is MarketSide.None, and SellShort is 5, which MarketSide does not name. I want the OrderSide comment to say this, since the coincidence on the first two values is what makes the cast tempting.

I put the mappings into one static class at the end of the file, next to the enums they depend on. Someone who renumbers or adds a member is then in the same file as the switch that has to follow. The alternative that the comments suggest is to leave each caller to write its own mapping, and then every copy has to rediscover the same exceptions. Changing the numbers so that casts work is out of the question, because the header itself says that casts to and from int rely on the exact values.

One rule covers all the methods: a value with no counterpart gives whatever the target uses to say that it has no answer. That is null for a nullable bool, None or NotSet for a market side, and NotSet for a position modification. I considered throwing on unnamed numbers. These values probably arrive in order and position reports, though, and a new number from a server should not cost the caller the whole report. The class comment states the rule, so that a later addition keeps to it.

For the flag, ToMiFIDBoolean takes a nullable bool and is an ordinary static method, while ToNullableBool is an extension on the enum. The difference is deliberate. An extension on bool? would be offered on every nullable bool in any code that imports the namespace, which is a lot of noise for one regulatory field. A plain bool still converts implicitly at the call, so one method serves both. Passing false gives MiFIDBooleanEnum.False, whose number is 2, where writing the bool as 0 gives None. Passing null gives None, and reading None back gives null, so all three states survive the round trip.

ToMarketSide answers one question: on which side of the book does an order with this side belong? Buy and BuyMinus give Bid. Sell, SellPlus, SellShort and SellShortExempt give Ask. Take SellShort as the example: today (MarketSide)OrderSide.SellShort is 5, which equals neither Ask nor None, so any comparison on it quietly fails. With the mapping it is MarketSide.Ask. BuyMinus moves from None under a cast to Bid.

The remaining order sides, such as Cross, AsDefined, Lend or Undisclosed, do not settle a bid or an ask on their own, so they give MarketSide.None. That agrees with how the program already uses the member: the field information starts its side at MarketSide.None for fields that belong to neither side. NotSet keeps its own result, because a side never assigned and a side that is given but neutral are different facts, and MarketSide has a member for each. Invalid falls among the neutral ones, since it is an explicit value and not a missing one.

I leave out the way back from a market side to an order side. A bid could mean the buy order resting there, or the sell order that would trade against it, and a method name cannot settle which one the caller means. A mapping that is right for half its callers is worse than none, and it would be hard to withdraw once it is public.

The modification mapping runs only from the internal enum to the public one, and it stays internal because a public method cannot expose ModificationType in its signature. The seven shared members are listed as cases and then cast, which is safe because the numbers agree there, and naming them keeps the cast from reaching any other value. For ModificationType.Unknown, the cast gives 0, which is Update, and the new method gives PositionModificationType.NotSet. FillBust stays FillBust either way. The opposite direction would lose Update, CurrencyUpdate and others that have no place in the internal enum, so I do not offer it.

The program already follows this approach in one spot: Order turns OrdStatus into OrderStatus member by member, with its own choices, such as reporting DoneForDay as None. I leave that where it is, since it reflects how an order is presented and not only how two lists of numbers relate. Whether other code already casts between the pairs covered here still has to be checked, and moving such code over is separate work. Nothing changes for it until then, because no member, value or default is touched.

Several comments have to move with the code. The header can no longer claim that there is no logic, so it points to the class and still explains why the numbers must hold. The MiFID comment names the two methods in place of the bare advice to write a mapping. Both modification comments say where Unknown goes, because NotSet is a choice that a reader would otherwise have to look up in the switch. Warning 1591 is off until the end of the file and the class sits before that point, but I document each public method anyway, since the treatment of missing counterparts is part of what it promises.

Tests should pin down the values on which a cast and the mapping disagree, not only the easy ones. For the flag, that means true, false and null in both directions, plus an unnamed number such as 7 giving null. For sides, every OrderSide member deserves an expected result, so that a side added later prompts a decision. For modifications, Unknown and NotSet must both give NotSet, and each of the seven shared members must keep its name. Comparing names instead of numbers in that last check would also catch someone renumbering only one of the two enums.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer-backed enumerations used across the braredex namespace for markets, orders,
- * fills, positions, parties, option terms and price display. The file holds no logic, only named
- * constants. Each member's number is its identity, so any cast from a raw int to one of these
+ * fills, positions, parties, option terms and price display. The only logic is in EnumConversions
+ * at the end of the file, which maps between types that mean the same thing under different
+ * numbers. Each member's number is its identity, so any cast from a raw int to one of these
  * enums, or back to int, relies on the exact values listed here. Many enums reserve negative
  * values for NotSet or Unknown. As a result, default(T), the value an unassigned field holds, is
  * whichever member equals 0, which is often not NotSet. Warning 1591 (missing XML documentation on
@@ -380,8 +381,8 @@
 
     /// <summary>
     /// Three-state flag: None (0) is the default, True is 1 and False is 2. It does not line up
-    /// with a C# bool taken as 0/1, because (int)MiFIDBooleanEnum.False == 2; converting from a
-    /// bool needs an explicit mapping in both directions.
+    /// with a C# bool taken as 0/1, because (int)MiFIDBooleanEnum.False == 2; convert with
+    /// EnumConversions.ToMiFIDBoolean and EnumConversions.ToNullableBool, never with a cast.
     /// </summary>
     public enum MiFIDBooleanEnum
 
@@ -394,7 +395,8 @@
     /// <summary>
     /// Internal enum that shares values 1 to 7 with PositionModificationType, but 0 means Unknown
     /// here and Update there. Casting (ModificationType)PositionModificationType.CurrencyUpdate
-    /// gives 11, which has no name in this enum.
+    /// gives 11, which has no name in this enum. To go from this enum to the public one, use
+    /// EnumConversions.ToPositionModificationType, which does not turn Unknown into Update.
     /// </summary>
     enum ModificationType
 
@@ -743,7 +745,9 @@
 
     /// <summary>
     /// NotSet is 0 and is the default; Invalid (17) is a separate explicit member and does not
-    /// equal NotSet.
+    /// equal NotSet. Buy (1) and Sell (2) share their numbers with MarketSide.Bid and
+    /// MarketSide.Ask, but BuyMinus (3) casts to MarketSide.None and SellShort (5) to a value that
+    /// MarketSide does not name. Use EnumConversions.ToMarketSide instead of a cast.
     /// </summary>
     public enum OrderSide
     {
@@ -1206,7 +1210,8 @@
 
     /// <summary>
     /// Unlike ModificationType, 0 here is Update, so an unassigned field reads as Update. Values 8
-    /// and 9 have no names.
+    /// and 9 have no names. There is no Unknown member either, so
+    /// EnumConversions.ToPositionModificationType gives NotSet for ModificationType.Unknown.
     /// </summary>
     public enum PositionModificationType
 
@@ -1337,5 +1342,88 @@
         NetChange = 2,
         Custom = 3,
     }
+
+    /// <summary>
+    /// Maps between types that describe the same thing under different numbers, where a cast would
+    /// compile and give a wrong or unnamed value. A value with no counterpart gives whatever the
+    /// target uses to say that it has no answer (null, None or NotSet); no method here throws.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Gives True or False for a bool, and None for null. Not an extension method, so that it
+        /// is not offered on every nullable bool.
+        /// </summary>
+        public static MiFIDBooleanEnum ToMiFIDBoolean(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return MiFIDBooleanEnum.None;
+            }
+
+            return value.Value ? MiFIDBooleanEnum.True : MiFIDBooleanEnum.False;
+        }
+
+        /// <summary>
+        /// Gives true or false for True and False, and null for None or an unnamed number.
+        /// </summary>
+        public static bool? ToNullableBool(this MiFIDBooleanEnum value)
+        {
+            switch (value)
+            {
+                case MiFIDBooleanEnum.True:
+                    return true;
+                case MiFIDBooleanEnum.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the side of the book to which an order with this side belongs. Sides that do not
+        /// settle a bid or an ask on their own, such as Cross or AsDefined, give None; NotSet stays
+        /// NotSet.
+        /// </summary>
+        public static MarketSide ToMarketSide(this OrderSide side)
+        {
+            switch (side)
+            {
+                case OrderSide.NotSet:
+                    return MarketSide.NotSet;
+                case OrderSide.Buy:
+                case OrderSide.BuyMinus:
+                    return MarketSide.Bid;
+                case OrderSide.Sell:
+                case OrderSide.SellPlus:
+                case OrderSide.SellShort:
+                case OrderSide.SellShortExempt:
+                    return MarketSide.Ask;
+                default:
+                    return MarketSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the public counterpart of an internal modification type. Only the listed members
+        /// have the same number in both enums; Unknown and anything unnamed give NotSet.
+        /// </summary>
+        internal static PositionModificationType ToPositionModificationType(this ModificationType type)
+        {
+            switch (type)
+            {
+                case ModificationType.CreditReset:
+                case ModificationType.AdminModification:
+                case ModificationType.FillBust:
+                case ModificationType.InstrumentDelete:
+                case ModificationType.SodReprice:
+                case ModificationType.ExpireOption:
+                case ModificationType.TradePriceAmendment:
+                    return (PositionModificationType)type;
+                default:
+                    return PositionModificationType.NotSet;
+            }
+        }
+    }
     #pragma warning restore 1591
 }
